A scenery object's X and Y offsets are only available as unsigned numbers. An offset stored as a small negative step therefore shows up as a value near 65535, and the combined size grows by the same amount. Callers should be able to get both offsets, and the height-plus-offsets total, with the stored bits taken as signed. Everything the existing properties return today must stay as it is.

Load reads each property after the scale as two unsigned bytes, and the comment there says outright that a stored 0xFFFF becomes 65535 and never -1. For a width or a depth that is sensible. An offset is different, because it can naturally point either way, and the unsigned reading has no room for a negative one. CombinedSize then adds Height, OffsetY and OffsetX as they stand, so a wrapped offset goes straight into the total.

Take Height 100, a stored OffsetY of 0xFFEC and OffsetX 5. Today OffsetY is 65516 and CombinedSize is 65621. Read as signed 16-bit, the same bits mean -20 and the total should be 85. With the new members, SignedOffsetY gives -20, SignedOffsetX gives 5 and SignedCombinedSize gives 85, while CombinedSize still returns 65621. With an ordinary OffsetY of 20, both totals are 125, so the two views only differ once an offset has its top bit set.

The obvious alternative is to read the offsets with ToInt16 in Load. I decide against it because it would silently change what OffsetX, OffsetY and CombinedSize return for data that already loads, and some callers probably compare or store the unsigned numbers. Whether a given data set really holds negative offsets also still has to be checked against real files, so the choice belongs with the caller. Read-only properties beside CombinedSize leave the loaded values alone and need no flag that would have to be set before Load runs. They also follow later assignments to OffsetX and OffsetY, since they compute from the current values each time.

The conversion works on a double, because that is the type CombinedSize already sums, and a caller may assign something that never came from two bytes. I therefore subtract 65536 only from 32768 up to 65535 and return anything else untouched. A caller who has already assigned -20 gets -20 back, and fractional values such as 12.5 survive, which a cast through short would not allow. The one ambiguity is a deliberately assigned positive offset of 32768 or more, say 40000, which the signed view reports as -25536. That is inherent in asking for a signed 16-bit reading, and the plain property still gives 40000. The comment in Load stays true, but I extend it so that someone reading about the unsigned rule learns where the signed reading lives.

Tests should pin the boundary: 32767 stays 32767, 32768 becomes -32768, and 65535 becomes -1, for each offset separately. One case should check the 85 against 65621 example on a single object, so that the signed total and the untouched CombinedSize are held side by side. Another should assign a negative offset directly and confirm it is not shifted a second time.

@@ -52,6 +52,41 @@
             return Height + OffsetY + OffsetX; 
         } 
 	}
+	/// <summary>
+	/// OffsetX with its 16 stored bits taken as signed, so 65535 gives -1.
+	/// </summary>
+	public double SignedOffsetX 
+	{ 
+		get 
+        { 
+            return ToSigned(OffsetX); 
+        } 
+	}
+	/// <summary>
+	/// OffsetY with its 16 stored bits taken as signed, so 65535 gives -1.
+	/// </summary>
+	public double SignedOffsetY 
+	{ 
+		get 
+        { 
+            return ToSigned(OffsetY); 
+        } 
+	}
+	/// <summary>
+	/// The same sum as CombinedSize, but with both offsets taken as signed.
+	/// </summary>
+	public double SignedCombinedSize 
+	{ 
+		get 
+        { 
+            return Height + SignedOffsetY + SignedOffsetX; 
+        } 
+	}
+    // Only the upper half of the unsigned 16-bit range wraps; any other value is returned as is.
+    private static double ToSigned(double value)
+    {
+        return value >= 32768 && value <= ushort.MaxValue ? value - 65536 : value;
+    }
 	public double Depth 
 	{ 
 		get 
@@ -305,7 +340,8 @@
         // Reads four bytes as a float and widens it to double, overwriting the initial scale.
         Scale7 = System.BitConverter.ToSingle(data, Module1.xa<int>(3702629010u));
         // From here on, every property reads two bytes as an unsigned value, so a stored 0xFFFF
-        // becomes 65535 and never -1, even for the int properties.
+        // becomes 65535 and never -1, even for the int properties. SignedOffsetX and SignedOffsetY
+        // give the signed reading of the two offsets.
         Width = System.BitConverter.ToUInt16(data, Module1.xf<int>(4019804022u));
         Depth = System.BitConverter.ToUInt16(data, Module1.wp<int>(3052029646u));
         Radius = System.BitConverter.ToUInt16(data, Module1.ws<int>(1495471005u));
